The filter row's debounce is rigid and loses taps. While the selection callback is running, any tap is ignored outright, so the button does not even toggle and the choice is lost. The quiet period is fixed at one second. The wait polls the clock every 100 ms, so it can fire up to that much late. A wait started by taps still fires after the caller has reinitialised or programmatically set or cleared the selection, which reports a selection the user never chose. The debounce should honour every tap, allow the quiet period to be set from outside, and never deliver stale notifications.

Today the debounce rests on four fields: `_selectionTimestamp`, `_didStartDetection`, the constant `_targetMs` of 1000, and `_selectionIsActing`. Each Single or Multiple tap writes `DateTime.Now` into the timestamp and calls `ArbitrateSelection`. The first call of a burst sets `_didStartDetection` and loops on `Task.Delay(100)`, re-reading the timestamp until more than `_targetMs` milliseconds have passed since the last tap. Later calls see the flag and return. When the loop ends it sets `_selectionIsActing`, clears the timestamp and awaits the callback with the current selection.

The most visible problem is at the top of `HandleItemTapped`: `if (_selectionIsActing) return;`. The callback is usually the slow part, such as reloading a list for the new filters. For that whole time, taps on the row do nothing. The item does not toggle and no later callback picks it up. The old comment defends this by saying the selection cannot change under a running callback. That guarantee buys nothing, though. The payload is materialised with `ToList()` before the await, so the callback already holds a snapshot that later taps cannot disturb.

The timing is also coarse and fixed. Taps at 0 ms and 600 ms keep the loop polling until the first check past 1600 ms, so the callback lands somewhere between about 1600 and 1700 ms. The 1000 ms is a private constant, and a screen that wants a snappier or a more patient row cannot change it.

The third gap is that programmatic changes do not cooperate with a pending wait. `Initialize`, `SetSelectedItems` and `ClearSelection` say that no callback fires. If the user tapped shortly before, though, the running loop later reads `CollectionView.ItemsSource`, which is probably bound to `Items`. It then reports whatever is selected there. After `Initialize` that is the new list, in which every item is unselected, so the caller receives an empty payload it never asked for.

I want to replace the polling with cancellation. Each tap cancels the `CancellationTokenSource` of the previous wait and starts a fresh `Task.Delay` with a new token. Only the wait of the last tap survives. It completes exactly at the end of the quiet period, with no 100 ms granularity and no timestamp bookkeeping. An alternative is to keep the loop and just shorten the poll interval. That would still wake the UI thread repeatedly and still needs the start flag to guard against a second loop. A cancelled delay says directly that a later tap superseded the earlier one, and the same mechanism lets the programmatic methods drop a pending wait.

For the callback itself, I keep `_selectionIsActing` but change its meaning. It no longer blocks taps. It only keeps two callbacks from overlapping. If a wait ends while a callback is still being awaited, the wait sets a new `_hasQueuedSelection` flag and returns. The running notification loops with `do … while (_hasQueuedSelection)`, so once it returns it calls back once more with the latest selection. I considered simply letting the second callback run concurrently. But the callback is caller code that probably assumes it is not re-entered, and the old code never allowed that either. Queuing keeps the one-at-a-time guarantee without losing input.

The payload building and the guarded await move into a small `NotifySelectionChanged` task so that the loop can call them repeatedly. It keeps the same try/catch, so a throwing callback or a failed cast is swallowed as before. The `finally` around the loop resets `_selectionIsActing` on every path. A null delegate still throws inside that try and is dropped, so the remark on `Configure` stays true. It just has to name the new method that invokes the delegate.

There is one subtle ordering case. A delay can finish and have its continuation posted to the UI thread, and then a tap runs before that continuation. Cancelling after completion does nothing, so the stale continuation would still resume normally. I therefore check after the await that the source I created is still the one stored in `_pendingSelection`; if not, a newer wait owns the notification and this one returns. Everything here runs on the UI thread, so that reference comparison is enough.

The cancellation helper, `CancelPendingSelection`, also clears `_hasQueuedSelection`. This matters in two places. First, `ArbitrateSelection` calls it at the start of each tap. If a follow-up was already queued behind a running callback and the user taps again, I drop that queued follow-up. The new wait will queue its own follow-up, or run fresh, with the newer selection. Without this, the running loop would repeat immediately, and the new wait would later fire a duplicate. Second, `Initialize`, `ClearSelection` and `SetSelectedItems` call it, so a pending or queued tap notification never reports state that the caller set itself. `SetSelectedItems` calls it only inside its non-None branch, because in None mode it changes nothing and no tap in that mode schedules a wait. A callback already being awaited is left alone, since it cannot be recalled.

The quiet period becomes a bindable `SelectionDelayMilliseconds`, declared like the other two properties. It is two-way and uses the same equality short-circuit in the setter. Its default is 1000, so screens that never set it keep today's delay. Negative values are clamped to zero with `Math.Max` when the wait starts, instead of being rejected, so a bad binding cannot throw from a tap. A zero delay makes `Task.Delay` complete synchronously, and the callback then runs within the tap handler. That is acceptable and consistent. A changed value applies from the next tap on.

Elsewhere, `HandleItemTapped` loses the early return and the timestamp write, and keeps calling `ArbitrateSelection` for Single and Multiple. The comments that mention timestamps need mending: the header, the summaries of the programmatic methods and the tap handler. `System.Threading` has to be imported for `CancellationTokenSource`. The public surface otherwise stays the same: `Configure`, `Initialize`, `SetSelectedItems`, `GetSelectedItems` and `ClearSelection` keep their signatures, and `ShowScrollIndicator` and `SelectionMode` are untouched.

Here are two examples to pin the behaviour down. With the default delay, taps at 0 ms and 600 ms now cancel the first wait, and the second wait fires once at about 1600 ms with the final selection, where today it fires somewhere in the 1600–1700 ms window. Now suppose the callback takes two seconds and the user taps filter B half a second into it. Today B does not toggle and nothing more happens. With the new logic, B toggles at once. Its wait ends at about 1500 ms into the callback and is queued, and when the callback returns at 2000 ms a second callback runs with B included.

Tests should cover a burst collapsing into one callback carrying the last selection. They should cover a tap during a running callback producing exactly one follow-up callback and never an overlapping one. They should check that `Initialize`, `ClearSelection` and `SetSelectedItems` issued within the quiet period suppress the pending callback, and that a custom `SelectionDelayMilliseconds` shifts the firing time. A negative delay should behave like zero, and a throwing callback should leave the control ready for the next tap.

@@ -4,8 +4,9 @@
  * reading the named id and display properties through reflection, and stores the list in the
  * private Context that serves as binding context. The tap handler and the other methods read that
  * list back from CollectionView.ItemsSource. Each tap updates IsSelected according to
- * SelectionMode, records the time and starts ArbitrateSelection, which waits for a one-second
- * quiet period and then awaits the delegate given to Configure.
+ * SelectionMode and starts ArbitrateSelection, which waits for a quiet period of
+ * SelectionDelayMilliseconds (one second by default) and then awaits the delegate given to
+ * Configure. A tap during a running callback leads to one more callback once it returns.
  */
 using Veltalix.Core.ViewModels;
 using Veltalix.Forms.Controls.Internal;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Linq;
@@ -27,24 +29,26 @@
         #region details selection
 
         /// <summary>
-        /// Time of the most recent tap that changed the selection, or null when no wait is pending.
-        /// Each tap overwrites it, which pushes back the moment the callback fires.
-        /// </summary>
-        private DateTime? _selectionTimestamp = null;
-        /// <summary>
-        /// True while an ArbitrateSelection loop is running, so later taps only refresh the
-        /// timestamp instead of starting a second loop.
-        /// </summary>
-        private bool _didStartDetection = false;
-        /// <summary>
-        /// Quiet period in milliseconds that must pass after the last tap before the callback runs.
-        /// </summary>
-        private const double _targetMs = 1000;
-        /// <summary>
-        /// True while the callback is being awaited. HandleItemTapped ignores taps during that
-        /// time, so the selection cannot change under a running callback.
+        /// Cancels the quiet-period wait of the most recent tap, or null when no wait is pending.
+        /// Each tap cancels the previous source and starts a new wait, which pushes back the
+        /// moment the callback fires.
+        /// </summary>
+        private CancellationTokenSource _pendingSelection = null;
+        /// <summary>
+        /// Default quiet period in milliseconds that must pass after the last tap before the
+        /// callback runs.
+        /// </summary>
+        private const int _defaultSelectionDelayMs = 1000;
+        /// <summary>
+        /// True while the callback is being awaited. Taps are still accepted during that time, but
+        /// a wait that ends meanwhile does not start a second, overlapping callback.
         /// </summary>
         private bool _selectionIsActing = false;
+        /// <summary>
+        /// Set when a wait ended while the callback was running. The running notification then
+        /// calls back once more with the latest selection after it returns.
+        /// </summary>
+        private bool _hasQueuedSelection = false;
 
         #endregion
 
@@ -75,6 +79,21 @@
                     return;
 
                 SetValue(SelectionModeProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public int SelectionDelayMilliseconds
+        {
+            get => (int)GetValue(SelectionDelayMillisecondsProperty);
+            set
+            {
+                // A new value applies from the next tap on; a wait already running keeps its
+                // length. Negative values are treated as zero when the wait starts.
+                if (SelectionDelayMilliseconds == value)
+                    return;
+
+                SetValue(SelectionDelayMillisecondsProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -148,6 +167,15 @@
             null,
             (bindable, oldVal, newVal) => _ = bindable as MrHorizontalFiltersSelector is MrHorizontalFiltersSelector &&
                                               newVal is SelectionMode mode
+        );
+
+        /// <summary>
+        /// Quiet period after the last tap before the callback runs. Defaults to 1000
+        /// milliseconds.
+        /// </summary>
+        public static BindableProperty SelectionDelayMillisecondsProperty = BindableProperty.Create(
+            "SelectionDelayMilliseconds", typeof(int), typeof(MrHorizontalFiltersSelector), _defaultSelectionDelayMs,
+            BindingMode.TwoWay
         );
 
         #region public methods
@@ -168,8 +196,8 @@
 
         /// <summary>
         /// Must be called before the first tap that leads to a callback. Otherwise
-        /// ArbitrateSelection invokes a null delegate, and the resulting exception is caught and
-        /// dropped.
+        /// NotifySelectionChanged invokes a null delegate, and the resulting exception is caught
+        /// and dropped.
         /// </summary>
         public void Configure(Func<IEnumerable<object>, Task> actOnSelectionChanged)
         {
@@ -178,11 +206,14 @@
 
         /// <summary>
         /// Replaces the whole item list; every new item starts unselected and no callback is
-        /// raised. Example: three objects with Code as id and Label as display give items with Id
-        /// from Code and Name from Label, IsFirst on the first and IsLast on the third.
+        /// raised. A wait still pending from earlier taps is dropped, since it would otherwise
+        /// report the new, empty selection. Example: three objects with Code as id and Label as
+        /// display give items with Id from Code and Name from Label, IsFirst on the first and
+        /// IsLast on the third.
         /// </summary>
         public void Initialize(IEnumerable<object> items, string idPropertyName, string displayPropertyName)
         {
+            CancelPendingSelection();
             IEnumerable<SelectableItem> selectableItems = items.ToSelectableItems(idPropertyName, displayPropertyName);
             OwnContext.Items = new ObservableCollection<SelectableItem>(selectableItems);
         }
@@ -190,9 +221,11 @@
         public void SetSelectedItems(Func<object, bool> isSelectedPredicate)
         {
             // In None mode every item is left untouched. A null predicate clears every item.
-            // Selection is set directly here, so no timestamp is recorded and no callback fires.
+            // Selection is set directly here, so no wait is started and no callback fires. A wait
+            // still pending from earlier taps is dropped, since the caller sets the selection itself.
             if (SelectionMode != SelectionMode.None)
             {
+                CancelPendingSelection();
                 // Example with a predicate matching the first and third of four items: Multiple
                 // mode selects those two and clears the others, while Single mode selects only the
                 // first.
@@ -246,71 +279,103 @@
         #region events handling
 
         /// <summary>
-        /// Debounces taps. Only the first call of a burst runs the loop; later calls find
-        /// _didStartDetection set and return at once. Example: taps at 0 ms and 600 ms keep the
-        /// loop polling every 100 ms until more than 1000 ms have passed since the 600 ms tap. The
-        /// callback then runs once, around 1600 to 1700 ms, with the final selection.
+        /// Debounces taps. Each call cancels the wait of the previous call and starts a new one,
+        /// so only the last call of a burst reaches the callback. Example: with the default delay,
+        /// taps at 0 ms and 600 ms cancel the first wait; the second ends at about 1600 ms and the
+        /// callback runs once with the final selection. A wait that ends while a callback is still
+        /// running is queued, and one more callback with the latest selection follows as soon as
+        /// the running one returns.
         /// </summary>
         private async void ArbitrateSelection()
         {
-            if (!_didStartDetection)
-            {
-                _didStartDetection = true;
-                if (_selectionTimestamp.HasValue)
-                {
-                    var msDiff = (DateTime.Now - _selectionTimestamp.Value).TotalMilliseconds;
-
-                    // The timestamp is re-read after each 100 ms delay, so a tap during the wait
-                    // extends it. The loop stops early if the timestamp becomes null.
-                    while (msDiff <= _targetMs)
-                    {
-                        await Task.Delay(100);
-
-                        if (!_selectionTimestamp.HasValue)
-                            break;
-
-                        msDiff = (DateTime.Now - _selectionTimestamp.Value).TotalMilliseconds;
-                    }
-
-                    // Taps are blocked and the timestamp is cleared before the callback runs. Taps
-                    // arriving during the await are therefore ignored rather than starting a new
-                    // wait.
-                    _selectionIsActing = true;
-                    _selectionTimestamp = null;
-
-                    try
-                    {
-                        IEnumerable<SelectableItem> collection = ((IEnumerable<SelectableItem>)CollectionView.ItemsSource);
-                        if (collection != null)
-                        {
-                            // The payload reflects the selection at the end of the quiet period,
-                            // not at the first tap.
-                            List<object> payload = (collection?.Where(item => item.IsSelected).Select(item => item.Item))?.ToList();
-                            // Exceptions thrown by the callback are caught and dropped, so the
-                            // flags below are still reset.
-                            await ActOnSelectionChanged(payload);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // Reset on every path, including when no timestamp was set, so the next tap can
-                // start a new loop.
-                _didStartDetection = false;
+            CancelPendingSelection();
+            var pending = new CancellationTokenSource();
+            _pendingSelection = pending;
+
+            try
+            {
+                await Task.Delay(Math.Max(0, SelectionDelayMilliseconds), pending.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A later tap, or a programmatic selection change, superseded this wait.
+                return;
+            }
+
+            // A later call replaced this wait after its delay had already finished; that call
+            // reports the selection instead.
+            if (!ReferenceEquals(pending, _pendingSelection))
+                return;
+
+            _pendingSelection = null;
+            pending.Dispose();
+
+            if (_selectionIsActing)
+            {
+                // Only one callback runs at a time. The running notification picks this up when
+                // it returns.
+                _hasQueuedSelection = true;
+                return;
+            }
+
+            _selectionIsActing = true;
+            try
+            {
+                do
+                {
+                    _hasQueuedSelection = false;
+                    await NotifySelectionChanged();
+                }
+                while (_hasQueuedSelection);
+            }
+            finally
+            {
+                // Reset on every path so the next ended wait can start a new notification.
                 _selectionIsActing = false;
             }
         }
 
         /// <summary>
+        /// Awaits the configured callback once with the underlying objects of the selected items.
+        /// Exceptions thrown while reading the list or by the callback are caught and dropped.
+        /// </summary>
+        private async Task NotifySelectionChanged()
+        {
+            try
+            {
+                IEnumerable<SelectableItem> collection = ((IEnumerable<SelectableItem>)CollectionView.ItemsSource);
+                if (collection != null)
+                {
+                    // The payload reflects the selection at the end of the quiet period, not at
+                    // the first tap. It is a snapshot, so taps during the await do not change it.
+                    List<object> payload = (collection?.Where(item => item.IsSelected).Select(item => item.Item))?.ToList();
+                    await ActOnSelectionChanged(payload);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops a wait that has not reached the callback yet, together with a follow-up queued
+        /// behind a running callback. A callback already being awaited is left alone.
+        /// </summary>
+        private void CancelPendingSelection()
+        {
+            _pendingSelection?.Cancel();
+            _pendingSelection?.Dispose();
+            _pendingSelection = null;
+            _hasQueuedSelection = false;
+        }
+
+        /// <summary>
         /// Acts only when the tap's parameter is a SelectableItem; any other parameter is ignored.
+        /// Taps are honoured even while a callback is running; they lead to one more callback
+        /// after it returns.
         /// </summary>
         void HandleItemTapped(object sender, EventArgs e)
         {
-            if (_selectionIsActing)
-                return;
-
             if (e is TappedEventArgs tappedArgs)
             {
                 var paramItem = tappedArgs.Parameter;
@@ -404,7 +469,6 @@
                     // selection did not change, as when ANY is tapped twice.
                     if (SelectionMode != SelectionMode.None)
                     {
-                        _selectionTimestamp = DateTime.Now;
                         ArbitrateSelection();
                     }
                 }
@@ -412,11 +476,13 @@
         }
 
         /// <summary>
-        /// Clears every item without recording a timestamp, so no callback fires. Failures while
-        /// reading ItemsSource are caught and ignored.
+        /// Clears every item without starting a wait, so no callback fires. A wait still pending
+        /// from earlier taps is dropped as well. Failures while reading ItemsSource are caught and
+        /// ignored.
         /// </summary>
         public void ClearSelection()
         {
+            CancelPendingSelection();
             try
             {
                 IEnumerable<SelectableItem> collection = ((IEnumerable<SelectableItem>)CollectionView.ItemsSource);
